The background music can only start or pause abruptly. playMusic jumps straight to full volume and pauseMusic cuts the track mid-note, so moving between the menu and a level sounds harsh. There is also no way to set how loud the music plays. I would like to be able to fade the music in when it starts and out when it pauses, over a length of time the caller chooses. I would also like to set the music's volume from anywhere in the game. The existing no-argument playMusic and pauseMusic calls must keep working exactly as they do now.

Today the music handling in GameManager is minimal. loadMusic adds an AudioSource and loads the clip from Resources. playMusic sets loop to true and calls audio.Play(). pauseMusic calls audio.Pause(). The volume is never touched, so it stays at the AudioSource default of 1. Every start and stop happens within a single frame, and nothing can make the music quieter.

The missing piece is time: nothing spreads a volume change across frames. A MonoBehaviour does that naturally with a coroutine, and GameManager already is a MonoBehaviour that survives scene loads through DontDestroyOnLoad in Awake. A fade started here therefore keeps running across a scene change, and that is exactly when fades are wanted. I need IEnumerator, so System.Collections has to join the existing System.Collections.Generic import.

For the public shape, I keep playMusic() and pauseMusic() with their current signatures. I add playMusic(float fadeSeconds) and pauseMusic(float fadeSeconds) beside them, and the no-argument versions forward a fade of 0. A value of zero or less takes an immediate path. That path does what the current lines do: loop plus Play, or Pause. Existing callers of playMusic and pauseMusic, which probably live in the scene scripts, hear no difference. I considered a settable default fade length applied to the no-argument calls. I reject it because it would silently change the behaviour of every existing call site the moment someone set it.

The volume setting becomes a private float musicVolume, starting at 1.0f, with a static MusicVolume property in the same style as IsMusic and IsSound. Unlike those, it goes through instance, because the value has to reach the AudioSource. The setter clamps with Mathf.Clamp01, so a stray 1.5 or -0.2 cannot produce an invalid volume. loadMusic applies musicVolume to the new source right after loading the clip. With the default of 1.0 that is the volume the source already had, so nothing changes for current users.

The hard part is overlapping calls. A player can leave a level while the music is still fading in, so a pause arrives in the middle of a fade-in. I do not want two coroutines fighting over audio.volume. Unity's StopCoroutine overloads differ between engine versions, and this code still uses the old audio shortcut property. So I avoid relying on them and use a generation counter, musicFadeId. Every play or pause call increments it. A running fadeMusic coroutine captured the id it was started with and checks it after each yield. If the id no longer matches, a newer call owns the music, and the coroutine leaves with yield break without touching the volume again.

The coroutine records the current volume as its starting point rather than assuming 0 or full volume. That gives continuity in the overlapping case: a fade-out that interrupts a half-finished fade-in starts from wherever the volume stands. It measures progress with Time.realtimeSinceStartup instead of summing deltaTime. If a pause screen sets Time.timeScale to 0, a scaled-time fade would freeze, and the music would never finish fading out. Progress is clamped to 0..1 and fed to Mathf.Lerp. The fade-in target is re-read from musicVolume every frame, so a volume change during a fade-in redirects it instead of being overwritten at the end.

Volume changes also need a separate rule for when no fade is running. In that case the new volume should apply at once. During a fade, writing audio.volume directly would cause a one-frame jump before the coroutine overwrote it. So I keep a musicFading flag. Every path that starts a coroutine sets it to true. The immediate paths set it to false. A coroutine that finishes while still owning the current id clears it. A superseded coroutine leaves the flag alone because the newer call has already set it. The MusicVolume setter writes audio.volume only when musicFading is false.

Fading in has two starting states. If the source is not playing, I set the volume to 0, call Play, and fade up. If it is already playing, I do not call Play again, since in Unity that can restart the track from the beginning; I only fade from the current volume up to musicVolume. The immediate path still calls Play unconditionally as today, and it also resets the volume to musicVolume. That matters after an interrupted fade-out: without the reset, the music could resume at whatever partial volume the fade had reached.

Fading out ends by calling Pause and then restoring the volume to musicVolume. The restore keeps the source ready for a later immediate playMusic, and the fading play path zeroes the volume itself anyway. Calling pauseMusic with a fade while nothing is playing takes the immediate path. A fade of an already silent or stopped source has nothing to do, and Pause on a non-playing source is what the current code already does. While a fade-out is running, the source still reports isPlaying as true. The debug overlay in the player stub reads that flag, so it shows "playing" until the fade ends, which is accurate.

Two examples show the difference. With MusicVolume at its default 1 and the music stopped, the present playMusic() starts the track at volume 1 in one frame. The new playMusic(2f) starts it at 0; one second of real time later the volume is 0.5, and after two seconds it is 1. The no-argument playMusic() still starts at 1 immediately, exactly as before.

Second, suppose MusicVolume has been set to 0.8 and the music is playing. The present pauseMusic() silences it instantly. The new pauseMusic(1f) lowers it from 0.8 toward 0: 0.4 after half a second, 0 after one second. It then pauses the source and puts the volume back to 0.8. If playMusic(1f) is called at the half-second mark, musicFadeId moves on and the fade-out coroutine exits at its next check. The source is still playing, so Play is not called, and the new coroutine fades from 0.4 back up to 0.8.

The rest of GameManager does not change. Volume is not persisted; callers such as the music button store IsMusic themselves through ES2, and a stored volume could follow the same pattern later. No saved data or key is touched. The header comment describes the music support, so I extend it to mention the fades and MusicVolume.

A play-mode test should pin down five things. First, the no-argument calls start at musicVolume and pause instantly. Second, playMusic with a positive fade ends at exactly MusicVolume. Third, pauseMusic with a fade ends with the source paused and its volume restored. Fourth, a pause issued mid-fade-in wins over the earlier coroutine. Fifth, setting MusicVolume outside a fade changes the volume immediately, while setting it during a fade-in changes only where the fade ends.

@@ -4,9 +4,11 @@
  * object and runs init on that first access. init loads the saved clear records, creates the user
  * info and asks the Android activity for device details, which come back through
  * deleGetUserInformation. clearLevel updates the records, and lastClearLevel and
- * getDeathCountInLevel read them.
+ * getDeathCountInLevel read them. playMusic and pauseMusic can fade the music in or out over a
+ * given number of seconds, and MusicVolume sets the level the music plays at.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +22,11 @@
   private string clearLevelKey;
 
   private UserInfo userInfo;
+
+  private float musicVolume = 1.0f;
+  // Bumped on every play or pause call so that a fade still running sees it has been replaced.
+  private int musicFadeId = 0;
+  private bool musicFading = false;
 
   public static GameManager self = null;
   public static GameManager instance
@@ -104,15 +111,84 @@
   void loadMusic() {
     gameObject.AddComponent<AudioSource>();
     audio.clip = Resources.Load("Audios/bg", typeof(AudioClip)) as AudioClip;
+    audio.volume = musicVolume;
   }
 
   public void playMusic() {
+    playMusic( 0f );
+  }
+
+  /// <summary>
+  /// Starts the looping music and raises it to MusicVolume over fadeSeconds of real time.
+  /// Zero or less starts it at MusicVolume at once.
+  /// </summary>
+  public void playMusic( float fadeSeconds ) {
+    musicFadeId++;
     audio.loop = true;
-    audio.Play();
+
+    if ( fadeSeconds <= 0f ) {
+      musicFading = false;
+      audio.volume = musicVolume;
+      audio.Play();
+      return;
+    }
+
+    if ( !audio.isPlaying ) {
+      audio.volume = 0f;
+      audio.Play();
+    }
+
+    musicFading = true;
+    StartCoroutine( fadeMusic( musicFadeId, false, fadeSeconds ) );
   }
 
   public void pauseMusic() {
-    audio.Pause();
+    pauseMusic( 0f );
+  }
+
+  /// <summary>
+  /// Lowers the music to silence over fadeSeconds of real time and then pauses it.
+  /// Zero or less, or music that is not playing, pauses at once.
+  /// </summary>
+  public void pauseMusic( float fadeSeconds ) {
+    musicFadeId++;
+
+    if ( fadeSeconds <= 0f || !audio.isPlaying ) {
+      musicFading = false;
+      audio.Pause();
+      audio.volume = musicVolume;
+      return;
+    }
+
+    musicFading = true;
+    StartCoroutine( fadeMusic( musicFadeId, true, fadeSeconds ) );
+  }
+
+  IEnumerator fadeMusic( int fadeId, bool fadeOut, float fadeSeconds ) {
+    float startVolume = audio.volume;
+    float startTime   = Time.realtimeSinceStartup;
+    float progress    = 0f;
+
+    // Real time is used so that a paused game (timeScale 0) does not freeze the fade.
+    while ( progress < 1f ) {
+      yield return null;
+
+      // A newer play or pause call owns the music now; leave the volume to it.
+      if ( fadeId != musicFadeId ) {
+        yield break;
+      }
+
+      progress = Mathf.Clamp01( ( Time.realtimeSinceStartup - startTime ) / fadeSeconds );
+      float target = fadeOut ? 0f : musicVolume;
+      audio.volume = Mathf.Lerp( startVolume, target, progress );
+    }
+
+    musicFading = false;
+
+    if ( fadeOut ) {
+      audio.Pause();
+      audio.volume = musicVolume;
+    }
   }
 
   public static int CurrentLevel
@@ -192,6 +268,29 @@
   }
 
 
+  /// <summary>
+  /// Volume of the background music, from 0 to 1. It applies at once unless a fade is running;
+  /// a fade in then ends at the new value.
+  /// </summary>
+  public static float MusicVolume
+  {
+    get
+    {
+      return instance.musicVolume;
+    }
+
+    set
+    {
+      GameManager manager = instance;
+      manager.musicVolume = Mathf.Clamp01( value );
+
+      if ( !manager.musicFading ) {
+        manager.audio.volume = manager.musicVolume;
+      }
+    }
+  }
+
+
   public static int LastPlayedLevel
   {
     get;
